A caller asking for Service Desk sections that need vector computation can only limit how many it gets. Sections it cannot process right now may keep filling the batch and hold back the rest. Callers should be able to leave out given sections and still receive a full batch.

GetSectionIdsToCalculateVectors takes a maximum count and a cancellation token, and nothing else. A caller that already knows some sections fail has no way to say so. A failed section probably stays eligible, so the next call can return it again. If there are as many such sections as the count and they come first, sections behind them never get their turn.

Filtering in the caller after the fetch is not enough, because the limit has already been applied by then. Suppose sections 3, 7, 12 and 20 are waiting in that order and 3 and 7 are failing. With a count of 2, the present call gives 3 and 7, and filtering those leaves nothing. If I ask for 2 plus the 2 excluded IDs, I get all four, drop 3 and 7, and return 12 and 20.

I add this as an overload with a body in the interface, built on the existing method. A member without a body would force every implementing class to change at once, while this one works with any implementation and leaves the present signature alone. It needs default interface members, so the target framework and language version have to support them; that still has to be checked. An implementation can later override it with a query that excludes in the database.

The excluded IDs go into a HashSet first, so a repeated ID does not enlarge the fetch. With an empty collection the underlying call receives the same count as today. If fewer eligible sections remain than requested, the result is simply shorter, and the order of the fetched IDs is kept. The sum could overflow for a count near the integer maximum, but batch sizes are probably small, so I accept that. A test should pin down the example above, duplicate and empty exclusions, and that the token is passed on. Mocks of the interface may need to be told to run the default body.

@@ -1,5 +1,6 @@
 using Mimerex.API.Common.Model.Database;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -45,6 +46,23 @@
         Task<IEnumerable<int>> GetSectionIdsToCalculateVectors(int count, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Retrieves IDs of Service Desk sections that need ticket vector computation, leaving out the given sections,
+        /// so that sections which cannot be processed do not take up places in the batch.
+        /// </summary>
+        /// <param name="count">Maximum number of sections to return.</param>
+        /// <param name="excludedSectionIds">IDs of sections to leave out.</param>
+        /// <returns>A sequence of section IDs, none of which is excluded.</returns>
+        async Task<IEnumerable<int>> GetSectionIdsToCalculateVectors(int count, IReadOnlyCollection<int> excludedSectionIds, CancellationToken cancellationToken)
+        {
+            var excluded = new HashSet<int>(excludedSectionIds);
+
+            // At most excluded.Count of the fetched sections are dropped, so the batch can still be filled.
+            var sectionIds = await GetSectionIdsToCalculateVectors(count + excluded.Count, cancellationToken);
+
+            return sectionIds.Where(id => !excluded.Contains(id)).Take(count).ToList();
+        }
+
+        /// <summary>
         /// Retrieves IDs of ServiceDesk sections that need to have calculated vectors for names.
         /// </summary>
         /// <param name="count">Maximum number of sections to fetch in a single call.</param>
